Putaway suggestions for an item include locations that no longer have any of it. An inventory row that has dropped to zero is enough to keep its location on the list, with quantity 0 and an empty stocked date, and used-up rows also appear as lots beside the real ones. Someone putting stock away is then told to join stock that is not there. Suggest a location only when its total for the item is above zero, and list only lots with a positive quantity. Quantity and stocked date for the locations that remain must not change.

The header comment says this method builds a list of storage locations that already hold the item. The query that gathers candidate location ids does not quite ask that. It matches inventory rows on `ItemMasterId` and on the location and its type, and never looks at `Quantity`. A row that has been picked down to zero still matches, so its location becomes a candidate as if stock were sitting there.

Nothing in the loop corrects this. It narrows `location.Inventories` to the item, works out `createdAt` from rows with a positive quantity, and then adds a suggestion unconditionally. The date logic already recognises that an empty row is not stock, which is why it filters on `inv.Quantity > 0`. The present comment even describes the outcome of two zero rows as an empty date string. The quantity and the lots follow no such rule, so one suggestion mixes two ideas of what being stocked means.

Take a location with two rows for the item, both at quantity 0. Under the present lines it is suggested with `Quantity` 0, an empty `CreatedDateTimeString` and two lot entries whose `ItemQuantity` is 0. With a quantity condition in the candidate query, neither row matches, the location id is never collected, and no suggestion is made. That is the right answer for a list meant to point at stock already in place.

Now take a location with rows of 5 and 0. Today the suggestion has `Quantity` 5 and two lots, one of 5 and one of 0. The location deserves to stay, but the second lot is no longer on the shelf. Afterwards `Quantity` is still 5, the date still comes from the row of 5, and only that row's lot is listed. So filtering candidate locations alone is not enough; the lots need the same rule inside the loop.

Negative quantities need some care. I don't know whether inventory rows can go below zero in practice, and that still has to be checked, but the present sum would include them. If I summed only the positive rows, a location with 5 and -2 would jump from `Quantity` 3 to 5, a different number from the one reported now. I would rather keep the total over every row for the item and decide on that total. Rows of 5 and -5 then come to 0 and the location is skipped, while 5 and -2 still report 3. In that last case the only lot listed is the one of 5, so the lot quantities need not add up to the total when a negative row exists. I accept that, because a negative entry is not a lot anyone can find on the shelf.

This means the condition appears at two levels, and they do different jobs. The query asks for at least one row above zero, which every location with a positive total must have, so it cannot lose a valid candidate. The check on the total in the loop settles the netted case. It also covers a row that is emptied between collecting the ids and loading the locations, since those are separate reads.

I considered grouping by location in the database and comparing the sum there. That would put the whole rule in one query, but it would still leave the gap between the two reads, and the loop has to compute the total for `Quantity` anyway. A plain row condition is simpler. I also considered dropping empty suggestions at the end by looking at `Quantity`, but that would load locations for nothing and leave the zero lots untouched.

Inside the loop I want one list of the positive rows, used for both the earliest date and the lots, so the two cannot drift apart again. The nullable cast in `Min` can stay as it is. Once the total is above zero there is always a positive row, so the date is found, and keeping the nullable form leaves the existing formatting line alone. The total is computed once and used for both the check and the `Quantity` property.

When only emptied rows remain anywhere, the method returns an empty list, which it already does for an item with no eligible location. That is no new kind of result, though callers will meet it more often. The comments on the header, the sum and the final return all need to state the narrower rule. The method signature is untouched, and the tests that register this class as `IReplenishmentService` need no change for that. Any test that seeds a zero row and expects a suggestion would have to be revisited.

Tests should pin down four locations for one item: rows of 0 and 0 give no suggestion; rows of 5 and 0 give `Quantity` 5 with one lot; rows of 5 and 3 give 8 with two lots and the earlier date; rows of 5 and -5 give no suggestion. In the second case the zero row should have the older creation time, so that the test also proves the date ignores it. A last case with only zero rows should confirm an empty list and not an error.

@@ -2,9 +2,10 @@
  * Builds the list of existing storage locations that already hold an item, as putaway suggestions
  * for replenishment. It loads the app settings, the user, the user's group and the item master,
  * and returns an error if any of them is missing. It then finds the distinct pick, reserve and
- * back-stock locations holding the item and drops the unknown location. If the user's group
- * restricts by zone, it keeps only locations in the user's zones. Each remaining location becomes
- * one suggestion with the item's quantity, earliest stocked time and lots.
+ * back-stock locations with stock of the item and drops the unknown location. If the user's group
+ * restricts by zone, it keeps only locations in the user's zones. Each remaining location whose
+ * total for the item is above zero becomes one suggestion with the item's quantity, earliest
+ * stocked time and the lots that still have stock.
  */
 using ErrorOr;
 using LinqKit;
@@ -70,10 +71,13 @@
             var unknownLocationId = await locationService.GetUnknownLocationIdAsync().ConfigureAwait(false);
             var suggestedLocations = new List<ReplenPutawaySuggestedLocation>();
 
-            // Get inventory locations with same item
+            // Get inventory locations with same item in stock. Rows that have dropped to zero stay
+            // behind in the table, so a location needs at least one row with a positive quantity
+            // to be a candidate. The total per location is checked further down.
             var inventoryLocations = await dbContext.Inventories
                 .AsNoTracking()
                 .Where(i => i.ItemMasterId == itemMaster.Id
+                    && i.Quantity > 0
                     && i.Location != null
                     && (i.Location.LocType == LocationType.Pick
                         || i.Location.LocType == LocationType.Reserve
@@ -125,16 +129,25 @@
                     .Where(inv => inv.ItemMasterId == itemMaster.Id)
                     .ToList();
 
-                // Takes the earliest creation time among rows with a positive quantity. The
-                // nullable cast makes Min return null rather than throw when no row qualifies, so
-                // rows with quantities 0 and 0 give an empty date string.
-                var createdAt = itemInventories?
+                // The total sums every row for this item; rows of 5 and 3 give 8.
+                var totalQuantity = itemInventories?.Sum(inv => inv.Quantity) ?? 0;
+
+                // A location whose rows net to zero or less holds no stock to join. This also
+                // covers a location emptied since the candidate ids were read.
+                if (totalQuantity <= 0)
+                    continue;
+
+                // Only rows with a positive quantity count as stock for the date and the lots.
+                var stockedInventories = itemInventories?
                     .Where(inv => inv.Quantity > 0)
+                    .ToList();
+
+                // Takes the earliest creation time among the stocked rows.
+                var createdAt = stockedInventories?
                     .Min(inv => (DateTime?)inv.CreateDateTime);
 
-                // Quantity sums every row for this item, including rows with zero quantity; rows
-                // of 5 and 3 give 8. Each row becomes one lot entry, with Id 0 and empty strings
-                // when the row has no lot.
+                // Each stocked row becomes one lot entry, with Id 0 and empty strings when the
+                // row has no lot. Rows of 5 and 0 give a single entry of 5.
                 suggestedLocations.Add(new ReplenPutawaySuggestedLocation
                 {
                     Id = location.Id,
@@ -143,9 +156,9 @@
                     Name = location.Name,
                     PickSeq = location.PickSequence,
                     Zone = location.Zone?.Name ?? string.Empty,
-                    Quantity = itemInventories?.Sum(inv => inv.Quantity) ?? 0,
+                    Quantity = totalQuantity,
                     CreatedDateTimeString = createdAt?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? string.Empty,
-                    Lots = [.. itemInventories?.Select(inv => new ReplenInventoryLot
+                    Lots = [.. stockedInventories?.Select(inv => new ReplenInventoryLot
                     {
                         Id = inv.Lot?.Id ?? 0,
                         LotNumber = inv.Lot?.LotNumber ?? string.Empty,
@@ -155,8 +168,8 @@
                 });
             }
 
-            // When the item is stocked at no eligible location, an empty list is returned rather
-            // than an error.
+            // When the item is stocked at no eligible location, or only emptied inventory rows
+            // remain for it, an empty list is returned rather than an error.
             return suggestedLocations;
     }
 }
